Guardian data can only be read one entry at a time by position. Code that wants to know which guardians carry a particular skill has to walk the guardian list, then walk each guardian's own skills, and keep the two counts apart. Leaving out guardians the player has protected means testing a raw number as well.

It should be possible to ask the guardian data directly for every guardian with a given skill number, in list order, optionally without the protected ones. No match should give an empty result. Existing reads must behave as they do now.

The guardian root hands out entries through list(n), which builds a fresh GenericGuardianListItem on each call, and an item hands out its skills through skillList(n) in the same way. Both are purely positional. Nothing next to them answers a question about content, such as which guardians have skill 12, so that question falls to whoever holds the data.

Answering it from outside takes two nested loops, one bounded by ListCnt and one by SkillListCnt. The comment on skillList already warns that its index ranges over SkillListCnt and not ListCnt, which tells me the mix-up is easy to make. I know the share code already copies a guardian's skills into an array in exactly this index-by-index manner, so the walk is a real pattern in the program. Putting the search beside the accessors keeps each bound with the list it belongs to.

I split the work along the levels the wrappers already have. The item answers whether it has a skill, through hasSkill, because it owns the nested list. The root collects matching items, through findBySkill, because it owns the outer one. A single double loop in the root would also work, but it would reach into the item's skills from above, and a caller holding just one guardian would gain nothing from it.

For protection I add a boolean IsProtected that is true whenever IsProtect is not 0. That is the reading the share code uses when it turns the same-named value on a troop into a locked flag, and the guardian value probably follows the same convention. IsProtect itself stays an int for those who read it. The filter is an optional argument, skipProtected, that defaults to false, so the plain question returns every match and leaving guardians out is a deliberate choice.

Take three guardians in order: the first has skills 7 and 12 with isProtect 0, the second has skill 12 with isProtect 1, and the third has skill 5 with isProtect 0. Today list(0), list(1) and list(2) give the wrappers and the comparison is left to the caller. With the new method, findBySkill(12) gives the first and second guardians in that order, findBySkill(12, true) gives only the first, and findBySkill(99) gives an empty list. On the third guardian, hasSkill(5) is true and hasSkill(12) is false.

The edge cases follow from the loops. A guardian whose SkillListCnt is 0 never enters the inner loop, so it has no skill and is not collected. A guardian that lists the same skill twice is still added once, because hasSkill returns at the first hit. The protected test runs before the skill test, so a skipped guardian's skills are not walked at all. Each wrapper is built once per pass and that same instance goes into the result, which fits the existing advice to keep an item that is needed several times.

One point still has to be checked. The program starts out with a guardian root built on a null dictionary before real data arrives. The search reads ListCnt first, so on that root it does whatever reading the count does there: if the count comes back as 0, the result is empty. I don't add a separate guard, since the search should not treat missing data differently from the plain count. The comment at the top describes how the levels are reached, so it gains a sentence on the search.

A test should build a root from a small dictionary like the one above and pin the order of the matches, the effect of skipProtected in both positions, and the empty, non-null list for an unknown skill. It should also cover a guardian with no skills, one with a repeated skill, and an isProtect value such as 2, which must count as protected. Finally, list(n) and skillList(n) should return the same values as before for the same data, since their bodies do not change.

@@ -2,6 +2,8 @@
  * Wraps a guardian dictionary two levels deep. GenericGuardian gives the guardian count and builds
  * a GenericGuardianListItem for index n. Each item exposes its stats and its own nested skill list
  * through SkillListCnt and skillList(n), which wraps entries as GenericGuardianSkillListItem.
+ * findBySkill searches both levels: the root walks its items, and each item checks its own skills
+ * through hasSkill.
  * ToString goes down the same path: the root prints its items, and each item prints its skills
  * between its other fields. This gives indentation of two, four and six spaces for the three
  * levels.
@@ -37,6 +39,29 @@
     }
 
 
+    /// <summary>
+    /// Collects the guardians that have the given skill, in list order. With skipProtected set,
+    /// protected guardians are left out. The result is empty when nothing matches.
+    /// </summary>
+    public List<GenericGuardianListItem> findBySkill(int skillNo, bool skipProtected = false)
+    {
+      List<GenericGuardianListItem> found = new List<GenericGuardianListItem>();
+
+      int i;
+      for (i = 0; i < ListCnt; i++) {
+        GenericGuardianListItem item = list(i);
+        if (skipProtected && item.IsProtected) {
+          continue;
+        }
+        if (item.hasSkill(skillNo)) {
+          found.Add(item);
+        }
+      }
+
+      return found;
+    }
+
+
     public override string ToString()
     {
       string str = "guardian {\n";
@@ -133,6 +158,22 @@
     }
 
 
+    /// <summary>
+    /// Tells whether one of the item's own skills has the given number.
+    /// </summary>
+    public bool hasSkill(int skillNo)
+    {
+      int i;
+      for (i = 0; i < SkillListCnt; i++) {
+        if (skillList(i).SkillNo == skillNo) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+
     public int IsProtect
     {
       get
@@ -140,6 +181,18 @@
         return getInt("isProtect");
       }
     }    
+
+
+    /// <summary>
+    /// IsProtect as a flag: any value other than 0 counts as protected.
+    /// </summary>
+    public bool IsProtected
+    {
+      get
+      {
+        return IsProtect != 0;
+      }
+    }
 
 
     public long Date
